The crop keys are barely tested. The existing test presses minus once on the left side and compares `SidesCutted` with {0, 32, 0, 0}. It then presses plus without checking the result. It never crops the bottom side. Nothing checks that a crop hides a strip of the drawn photo on the right edge while leaving the rest of the photo where it was. Nothing checks a large tiled photo, where a crop has to hold across tile boundaries at every mipmap. These checks are wanted so that cropping cannot silently stop working in the view.

The crop checks today sit in the middle of the test for E, R, tilde, minus, plus and backslash. Tilde picks side index 1, which the comment calls the left border. One minus press then gives `SidesCutted` = {0, 32, 0, 0}, and the test asserts exactly that. The next plus press is never checked. Three Ctrl+B presses come back to side 0, and the test checks only `Side_changing`, never what minus does there. So the test knows how the counter moves, but it never sees a cropped photo on screen. It also cannot tell whether plus undoes the crop, and it never touches the other three sides.

I want three layers of coverage. First, the existing test should assert the obvious arithmetic it currently skips. After plus the array is all zeros again. On side 0, minus gives {32, 0, 0, 0} and plus brings it back to zeros. These are cheap checks, and they match what the test already takes for granted. They also leave the later `plain` count of non-red pixels measured on an uncropped photo, as it is today.

Second, I want a test on the small red photo that looks at the drawn frame. I need the bounding box of the lit photo, and the mipmap theory already computes one inline. It scans from row 40 down, to skip the status line, keeps min and max x and y of every pixel with R > 10, and then works with x0, x1, y0, y1. I will lift that into a `Box` helper. It takes a frame and a colour predicate and returns {x0, x1, y0, y1}. The mipmap theory will call it with R > 10, so its behaviour stays the same. Its comment about the lit rows at x = 0 and y = 0 still holds, because the scan and the threshold are identical. Keeping one box routine matters because the new tests compare boxes with each other, and two copies of the scan could drift apart.

For the red photo I use R > 40 as the predicate, the same bound the L test uses for the red photo at brightness 0.25 over the black sky. The test first draws the uncropped photo. Its box must lie strictly inside the view, below row 40 and short of the right and bottom edges. If it did not, a crop could fail to move any edge of the box and the test would mean nothing. I make this a visible assertion rather than an assumption. It also seems probable from the mipmap theory, where a 3:2 photo, though loaded with `LoadPhotography(..., true)` rather than `false`, fits in the view with room to spare.

Then, for each side 0 to 3, the test selects the side and presses minus three times. `SidesCutted` must then hold 96 at that side and 0 elsewhere. The drawn box must have exactly one edge moved inward by more than 5 px, and the other three must stay within 2 px. "Inward" means x0 or y0 growing, or x1 or y1 shrinking, so I treat the even and odd indices of the box array with opposite signs. Three presses rather than one make the strip wide enough: 96 of 600 columns is 16% of the photo. If the photo is at least a third of the view wide, as the mipmap theory demands of the big photo, that is comfortably more than 5 px on screen. Three plus presses must then bring back zeros, and the box must match the uncropped one exactly. The drawing is deterministic, so exact equality is the honest check that plus really undoes the crop in the picture.

I also record which edge each side moved. Side 0 is named the bottom in the existing comment, so it must move a horizontal edge, index 2 or 3. Side 1 is the left, so it must move a vertical edge, index 0 or 1. I deliberately do not pin top versus bottom on screen. The frame's row order relative to the photo is easy to get wrong in an assertion, and the axis is what actually tells the sides apart. Finally the four recorded edges, sorted, must be {0, 1, 2, 3}, so no two sides crop the same edge. I do this with `Array.Sort` on a copy rather than LINQ, which the file does not import.

To select a side I set `Side_changing` directly through `App.Set`, the same way the mipmap theory sets `curMipmap`. The field is already read back with `App.Get` as an int. Setting it directly avoids tying the new test to the Ctrl+B order, which the existing test covers anyway. A small `Crop(side, presses, key)` helper sets the side and presses minus by default, or plus when asked, so both new tests read as "crop this side by so much". The tests put `Side_changing` back to 0 in a `finally`. This follows the file's habit of never leaving state that later tests would inherit, like the Alt and Ctrl check boxes and the mipmap level.

Third, the big photo. It is 3000×2000 and is drawn in 512 px tiles: six tile columns and four tile rows, the last ones partial. A crop that works on the small single-tile photo could still go wrong at tile boundaries or at a coarser mipmap. I load `BigPhoto()` and, for each mipmap 0 to 3, record the uncropped box with R > 10. Then I press minus twenty times on side 1. That should give `SidesCutted` = {0, 640, 0, 0}, which the test asserts, assuming the step stays 32 photo pixels on a large photo too.

Then, for each mipmap again, the cropped box must keep its right, top and bottom edges within 2 px of the uncropped box at that mipmap. Its left edge must lie near x0 + w·640/3000, within w/30, where w is the uncropped box width. This pins down that the cut columns simply disappear and the rest of the photo is not stretched over the gap. I use the mipmap theory's own mapping to decide that photo-left is screen-left: that theory finds photo pixel (100, 100) at x0 + (x1 − x0)/30, so column 0 of the photo is at x0. For example, with an uncropped box from x = 100 to x = 700, w is 600. The left edge must move to 100 + 600·640/3000 = 228, give or take 20 px. The present lines never produce this case, because nothing crops the big photo.

The tile-centre check mirrors the existing theory. Tile column c has its centre at photo column c·512 + 256, mapped into the uncropped box. Column 0's centre is photo column 256, below 640, so it must now be dark, with R ≤ 10. Column 1's centre is 768, past the cut, so it and all later columns must still have R > 10 in every tile row. The row mapping keeps the existing clamp to 1950 for the partial last row. The black square from `BigPhoto` lies entirely inside the cut columns, so it cannot confuse the box. Row 0 of the photo from column 640 on is the lit gradient, so y0 is unaffected. The faint-dot area, columns 300–499, is cut as well.

Edge cases I am aware of: the box helper returns x0 = W and x1 = 0 when nothing is lit. Any such degenerate box fails the precondition, the width check or the edge comparisons with a message that prints the box, so a blank frame cannot pass. The `finally` in the big test resets `curMipmap` to 0 as the theory does, and `Side_changing` to 0. Both tests begin with `Reset()`, which removes the photos, so the crop does not outlive them.

Nothing the tests call changes signature, and the mipmap theory keeps every assertion it had; only its box computation moves into the helper. The class summary gets a mention of cropping so that it describes the file again.

@@ -7,7 +7,7 @@
 
 namespace PanoPhoto.Tests
 {
-    /// <summary>J1–J5: the main window starts, shows photos loaded with L, aligns them, moves the camera, draws overlays.</summary>
+    /// <summary>J1–J5: the main window starts, shows photos loaded with L, aligns them, crops their sides, moves the camera, draws overlays.</summary>
     public class StartTests
     {
         // Свои картинки — в своей папке: диалог файлов Mono строит эскизы картинок папки и может зависнуть, если его закрыть раньше
@@ -25,6 +25,11 @@
         }
         static void Load(string fn) { App.Run(() => App.F.LoadPhotography(fn, false)); App.Key(Keys.P); } // как L после диалога
         static double[] Copy(double[] m) { return (double[])m.Clone(); }
+        static void Crop(int side, int presses, Keys key = Keys.OemMinus) // выбранная граница, как после Ctrl+B; минус режет, плюс возвращает
+        {
+            App.Set("Side_changing", side);
+            for (int i = 0; i < presses; i++) App.Key(key);
+        }
         static int Lit(App.Frame f, int x0, int y0, int x1, int y1)
         {
             int n = 0;
@@ -34,6 +39,14 @@
             return n;
         }
         static int Lit(App.Frame f) { return Lit(f, 0, 40, f.W, f.H); } // без строки сообщений вверху
+        // Bounding box {x0, x1, y0, y1} of the pixels that pass lit, below the 40-row status line.
+        static int[] Box(App.Frame f, Func<Color, bool> lit)
+        {
+            int x0 = f.W, x1 = 0, y0 = f.H, y1 = 0;
+            for (int y = 40; y < f.H; y++) for (int x = 0; x < f.W; x++)
+                    if (lit(f.At(x, y))) { x0 = Math.Min(x0, x); x1 = Math.Max(x1, x); y0 = Math.Min(y0, y); y1 = Math.Max(y1, y); }
+            return new[] { x0, x1, y0, y1 };
+        }
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11.so.6")] static extern int XSetInputFocus(IntPtr d, IntPtr w, int revert, IntPtr time);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr d);
@@ -181,11 +194,10 @@
                 {
                     App.Set("curMipmap", mip);
                     var f = App.Draw();
-                    int x0 = f.W, x1 = 0, y0 = f.H, y1 = 0;
                     // Bounding box of red > 10 below the 40-row status line. Lit rows at x = 0 and
                     // y = 0 make it cover the whole photo, dark corner included.
-                    for (int y = 40; y < f.H; y++) for (int x = 0; x < f.W; x++)
-                            if (f.At(x, y).R > 10) { x0 = Math.Min(x0, x); x1 = Math.Max(x1, x); y0 = Math.Min(y0, y); y1 = Math.Max(y1, y); }
+                    var box = Box(f, col => col.R > 10);
+                    int x0 = box[0], x1 = box[1], y0 = box[2], y1 = box[3];
                     // The box must be wider than a third of the view and wider than tall, as a 3:2
                     // photo is.
                     Assert.True(x1 - x0 > f.W / 3 && x1 - x0 > y1 - y0, x0 + " " + x1 + " " + y0 + " " + y1);
@@ -204,6 +216,41 @@
                 }
             }
             finally { App.Set("curMipmap", 0); }
+        }
+
+        [Fact]
+        public void A_left_crop_of_the_3000x2000_photo_is_kept_in_all_its_tiles_at_every_mipmap()
+        {
+            Reset();
+            Assert.True(App.Run(() => App.F.LoadPhotography(BigPhoto(), true)));
+            var p = App.Run(() => App.F.photo[0]);
+            var full = new int[4][];
+            try
+            {
+                for (int mip = 0; mip < 4; mip++) { App.Set("curMipmap", mip); full[mip] = Box(App.Draw(), col => col.R > 10); }
+                // Twenty presses on the left side cut 640 of the 3000 columns: all of tile column 0
+                // and a little of column 1.
+                Crop(1, 20);
+                Assert.Equal(new[] { 0, 640, 0, 0 }, p.SidesCutted);
+                for (int mip = 0; mip < 4; mip++)
+                {
+                    App.Set("curMipmap", mip);
+                    var f = App.Draw();
+                    var cut = Box(f, col => col.R > 10);
+                    int x0 = full[mip][0], x1 = full[mip][1], y0 = full[mip][2], y1 = full[mip][3], w = x1 - x0;
+                    // The photo is not stretched over the cut: only the left edge moves, to column
+                    // 640 of 3000.
+                    Assert.True(Math.Abs(cut[1] - x1) <= 2 && Math.Abs(cut[2] - y0) <= 2 && Math.Abs(cut[3] - y1) <= 2
+                        && Math.Abs(cut[0] - (x0 + w * 640 / 3000)) <= w / 30, "mip " + mip + ": " + string.Join(" ", full[mip]) + " -> " + string.Join(" ", cut));
+                    for (int r = 0; r < 4; r++) for (int c = 0; c < 6; c++) // середина каждой плитки 512×512
+                        {
+                            var px = f.At(x0 + w * (c * 512 + 256) / 3000, y0 + (y1 - y0) * Math.Min(r * 512 + 256, 1950) / 2000);
+                            // Tile column 0 lies wholly in the cut and must be dark; the others stay drawn.
+                            Assert.True(c == 0 ? px.R <= 10 : px.R > 10, "tile " + r + "," + c + " mip " + mip + ": " + px);
+                        }
+                }
+            }
+            finally { App.Set("curMipmap", 0); App.Set("Side_changing", 0); }
         }
 
         [Fact]
@@ -311,10 +358,17 @@
             // Tilde selects side index 1. Minus crops it by 32.
             Assert.Equal(new[] { 0, 32, 0, 0 }, p.SidesCutted);
             App.Key(Keys.Oemplus);
+            // Plus gives the 32 back, so nothing stays cropped.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, p.SidesCutted);
             // From side 1, three Ctrl+B presses come back to side 0, so Ctrl+B goes through four
             // sides.
             App.Key(Keys.B, ctrl: true); App.Key(Keys.B, ctrl: true); App.Key(Keys.B, ctrl: true); // снова нижняя
             Assert.Equal(0, (int)App.Get("Side_changing"));
+            // Minus now crops the bottom side, and plus gives it back.
+            App.Key(Keys.OemMinus);
+            Assert.Equal(new[] { 32, 0, 0, 0 }, p.SidesCutted);
+            App.Key(Keys.Oemplus);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, p.SidesCutted);
             Func<Color, bool> line = c => c.G > 30 || c.B > 30; // фото красное
             int plain = App.Draw().Count(line);
             App.Key(Keys.OemPipe);
@@ -322,6 +376,50 @@
             // again.
             try { Assert.True(p.VLine && p.HLine && App.Draw().Count(line) > plain + 300, "\\ did not draw the lines"); }
             finally { App.Key(Keys.OemPipe); }
+        }
+
+        [Fact]
+        public void Minus_crops_each_of_the_four_sides_of_the_drawn_photo_and_plus_gives_it_back()
+        {
+            Reset();
+            Load(Img("red.png", Color.Red));
+            var p = App.Run(() => App.F.photo[0]);
+            Func<Color, bool> red = c => c.R > 40; // brightness 0.25 over the black sky
+            var f0 = App.Draw();
+            var full = Box(f0, red);
+            // The whole photo must be in view, or a crop could not move the edges of its box.
+            Assert.True(full[0] > 0 && full[1] < f0.W - 1 && full[2] > 40 && full[3] < f0.H - 1, string.Join(" ", full));
+            var moved = new int[4];
+            try
+            {
+                for (int side = 0; side < 4; side++)
+                {
+                    // Three presses cut 96 of the 600 × 400 pixels, enough to show on screen.
+                    Crop(side, 3);
+                    var want = new int[4]; want[side] = 96;
+                    Assert.Equal(want, p.SidesCutted);
+                    var cut = Box(App.Draw(), red);
+                    // Exactly one edge of the box moves inward; the other three stay within 2 px.
+                    int edge = -1;
+                    for (int e = 0; e < 4; e++)
+                    {
+                        int inward = e % 2 == 0 ? cut[e] - full[e] : full[e] - cut[e];
+                        if (inward > 5) { Assert.Equal(-1, edge); edge = e; }
+                        else Assert.True(Math.Abs(cut[e] - full[e]) <= 2, "side " + side + " moved edge " + e + ": " + string.Join(" ", cut));
+                    }
+                    Assert.True(edge >= 0, "side " + side + " did not crop the drawn photo: " + string.Join(" ", cut));
+                    moved[side] = edge;
+                    Crop(side, 3, Keys.Oemplus);
+                    Assert.Equal(new[] { 0, 0, 0, 0 }, p.SidesCutted);
+                    Assert.Equal(full, Box(App.Draw(), red));
+                }
+            }
+            finally { App.Set("Side_changing", 0); }
+            // The bottom (0) cuts a horizontal edge, the left (1) a vertical one, and the four
+            // sides cut four different edges.
+            Assert.True(moved[0] >= 2 && moved[1] < 2, string.Join(" ", moved));
+            var sorted = (int[])moved.Clone(); Array.Sort(sorted);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, sorted);
         }
 
         [Fact]
